In the 3D doughnut, a slice with a smaller radius is also drawn thinner, so a series with mixed radii gets uneven slab heights. Offer an optional mode where every slice has the same thickness, so radius alone carries the difference. The default look must stay as it is.

The thickness of each slice is computed inside the loop as `pointRadiusX * 2 * this._depthRatio`, and `pointRadiusX` is the pie radius multiplied by that point's radius factor. Height is therefore tied to the slice's own radius, and `Depth` only scales all slices together. With a radius of 100, a ratio of 0.2 and radius factors of 1 and 0.5, the two slices come out 40 and 20 thick. No value of `Depth` above zero makes them equal.

I want a boolean beside `Depth`, `UniformDepth`, that switches the base of the calculation from the slice's radius to the pie's `radius`. In the example above both slices then get 40. The other candidate is to give every slice the thickness of the thickest one, but that needs a pass over all points before any shape is built, and the height would then shift whenever the largest point changed. The pie radius is already at hand and gives a steady result. It does mean that if every factor is 0.5, the uniform mode gives 40 where the proportional mode gives 20, which I find acceptable for something measured from the pie itself.

The running maximum in `biggestHeight` needs no change. It is taken from `thickness`, so in uniform mode it simply equals the shared value, and a skipped point can no longer raise it above the height of the drawn slices. The clamp in the `Depth` setter applies to both modes, since the same ratio is used. The flag starts as false, which leaves the present formula in force. Two comments describe thickness as depending only on the slice's radius or diameter, so they need to mention the new mode.

A test should pin down 40 and 20 for the example with the flag off, and 40 for both with it on, along with a series whose factors are all equal to 1, where the two modes must agree. Whatever code sets `Depth` on this class probably has to set the new property as well before chart users can reach it; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Renders a doughnut series as three-dimensional sectors. It reuses the base class's per-point
  * style lookups and its angle bookkeeping, but builds Sector3d shapes whose thickness scales with
- * each slice's radius. All sectors are drawn on one plane centred on the pie and pushed back by
+ * each slice's radius, or with the pie's radius when UniformDepth is set. All sectors are drawn
+ * on one plane centred on the pie and pushed back by
  * the thickest slice. Outside labels are queued per slice in a DoughnutMarkersLayoutManager and
  * drawn after the sectors.
  */
@@ -20,9 +21,11 @@
 	{
 		/// <summary>
 		/// Ratio of slice thickness to slice diameter: with radius 100 and the default 0.2,
-		/// thickness is 100 * 2 * 0.2 = 40.
+		/// thickness is 100 * 2 * 0.2 = 40. With UniformDepth set, the pie's diameter is used instead.
 		/// </summary>
 		private float _depthRatio = 0.2f;
+
+		private bool _uniformDepth = false;
 
 		/// <summary>
 		/// Class constructor.
@@ -36,6 +39,16 @@
 			get { return _depthRatio; }
 			// Clamped to the range 0 to 1, so 1.5 becomes 1 and -0.2 becomes 0.
 			set { _depthRatio = Math.Max( 0, Math.Min( 1, value ) ); }
+		}
+
+		/// <summary>
+		/// When true, all slices share one thickness based on the pie's radius; when false (the
+		/// default), each slice's thickness follows its own radius.
+		/// </summary>
+		public bool UniformDepth
+		{
+			get { return _uniformDepth; }
+			set { _uniformDepth = value; }
 		}
 
 		protected override void DrawSeriesView( Device device, PointF center, float radius, SeriesView sv, int seriesNo, ref MarkerLayer markerLayer )
@@ -68,7 +81,8 @@
 			for( int i = 0; i < count; i++ )
 			{
 				float pointRadiusX = radius * GetRadiusFactor( sv, i );
-				float thickness = pointRadiusX * 2 * this._depthRatio;
+				float depthRadius = this._uniformDepth ? radius : pointRadiusX;
+				float thickness = depthRadius * 2 * this._depthRatio;
 				// Taken before the empty check, so skipped points still count toward the plane
 				// offset below.
 				if( biggestHeight < thickness ) biggestHeight = thickness;
